DataManager spells out the same themed sets more than once. The evil eye sets are listed for levels and again for the random pick, the three background themes appear in two methods, and the normal, robot and knight enemy sets appear in two methods. The level-to-enemy mapping is repeated for nightmare mode, and the level caps are gathered by two copies of the same list. Adding or correcting a set means finding every copy, and a missed one gives a wrong theme silently. Each set or list should be defined in one place, with every public method returning exactly what it returns today.

The trouble here is repetition of content, not of algorithms. SetEvilEyeLevel and SetEvilEye both assign prefabs, body colors, particle colors and tap colors for Normal, Robot and Spider. SetGameBackgrounds and SetGameBackgroundsSpecific both walk the same three themes. If someone gives Spider a different tap color array, or corrects one slot, nothing forces the second copy to follow. The compiler cannot notice either, because every slot is an Array and any color array fits in any of them.

The level version of the evil eye code is also awkward to read. It checks currLevel against 5, then 3, then 1, and each later match overwrites the earlier one. The answer therefore depends on the order of the checks, and the reader has to run all three in their head. Asking for the smallest threshold first and returning at once expresses the same rule directly.

Level 3 makes a good example. Today it passes the check against 5 and takes the Robot arrays, passes the check against 3 and replaces them with Spider, then fails the check against 1, so Spider comes back. In the new form it fails the check against 1, passes the check against 3, and asks for set number 3, which is Spider. Level 1 ends on Normal both ways and level 4 on Robot both ways.

Level 6 matches none of the three checks, and today the method still returns an array of four null slots, not null itself. I want to keep that distinction, because a caller that indexes the result gets a null slot today and would fail differently on a null result. So the shared method returns four nulls for a number it does not know, and levels above 5 ask for number 0 on purpose.

For the shared numbering I take the one the random pick already uses: 1 is Normal, 2 is Robot, 3 is Spider. SetEvilEye can then pass its draw straight through. I considered having SetEvilEye call SetEvilEyeLevel with a representative level instead, but Robot would have to be asked for as level 4 or 5, and a later change to the level thresholds would quietly alter endless mode. A small private method keyed by set number keeps the two policies apart while sharing the content.

The backgrounds need no new method at all. SetGameBackgroundsSpecific already takes a theme number and has the same three branches, so the random version only has to draw a number and hand it over. The parameter is an object and goes through Convert.ToInt32, which accepts a boxed int. A draw of 2 gives BackgroundsNormal2, CloudsNormal2, LevelDescriptions1, the number 2 and levelDescriptionColors, exactly as the branch for 2 in the random method does now.

The random background method also carries two useful comments, one saying that all three themes share LevelDescriptions1 and one explaining the five slots and the boxed theme number. Those facts belong beside the branches that remain, so they move to the specific method. I leave its branches as they are: pulling the shared description and color assignments out would also need a rule for numbers outside 1 to 3, where those slots are null today, and that is more risk than the saving is worth.

The enemy sets repeat in two directions. SetEnemySkinLevel states the level-to-world mapping once for the Gold prefabs and once for the ordinary ones, and SetEnemySkin lists normal, robot and knight a third time. The level method also builds every set up to the requested level only to keep the last: level 5 creates six arrays and discards five. That cost is small, but the double mapping is the real hazard, since a world could be moved in one half and forgotten in the other. Pairing the Gold and ordinary trio under a single level check makes that impossible to do by accident.

The boundaries matter in that rewrite. A negative level matches none of the current checks and returns null, so it needs an explicit early return. It should be a literal null of the return type, not an empty GameObject array variable pushed through the conversion to Array, whose behaviour on null I would have to check. At the top, level 7 in nightmare mode passes every check today and ends on demonNinjaGold, demonRunnerGold and demonSamuraiGold; with the demon pair as the final return, 7 skips the equality checks for 0 to 4 and lands on the same three.

SetEnemySkin can then lean on the level method. Its draw of 1 means normal and 2 means robot, which are already the level numbers of those sets, but 3 means knight, which is level 0. It would be shorter to draw from 0 to 2 and pass that on, yet that would change which set a given random sequence yields. I keep the draw from 1 to 3 and turn 3 into 0, so each drawn value leads to the same trio as before.

The level caps are a simpler case. The constructor and Awake contain identical lists for levelCapArray and levelCapArrayS2. Both moments matter: the values read in the constructor are from before the Inspector values are applied, and Awake reads them again afterwards. If level1Cap is set to 10 in the Inspector and has no other initial value, the first slot is 0 after construction and 10 after Awake. I keep both calls and share only the list, so a new cap cannot be added to one and missed in the other. Dropping the constructor pass would leave the arrays null until Awake, which is a change nobody asked for.

Compatibility mostly comes down to leaving the surface alone. Other code sets the particle color fields by name through reflection, so all the public fields keep their names and types, and the public method signatures stay as well. The shared methods are private. Slot types need care too: the evil eye slots have to remain Array values, so the shared method builds a new Array[] and lets each field convert, as the local variables do now. I do not fold in the difficulty spikes, because the constructor just gathers each of those rows once.

Tests should fix the results by position. For evil eyes, levels 1, 2, 3, 4, 5 and 6 should give Normal, Spider, Spider, Robot, Robot and four null slots, with distinct arrays in each field so a swapped slot shows. For enemies, levels -1 to 6 should be checked in both modes, including null for -1 and demon for 5 and 6.

For the random methods, a test can set the random state, record the draw, restore the state and compare the returned set with the one for that number. That would also catch an extra draw, since each method should consume exactly one. For the caps, assigning a few cap fields after construction and calling Awake should refresh both arrays. A background number such as 4 should still give five slots with theme number 0.

@@ -246,77 +246,41 @@
 	//EVIL EYE LEVEL SECTION
 	// this is for init sessions
 	public Array SetEvilEyeLevel(int currLevel){
-	
-		Array evilEyesRnd = null;
-		Array evilEyesColor = null;
-		
-		Array evilEyeParticles = null;
-		Array evilEyesTapColor = null;
-		
-		// The three checks run in order and later ones overwrite earlier ones, so the smallest
-		// matching threshold wins. Levels up to 1 get Normal, 2 and 3 get Spider, and 4 and 5 get
-		// Robot. Above 5, all four slots stay null.
-		if (currLevel <= 5){
-			evilEyesRnd = EvilEyeRobot;
-			evilEyesColor = EvilEyeRobotColors;
-			
-			evilEyeParticles = EvilEyeRobotParticlesColors;
-			evilEyesTapColor = EvilEyeRobotTapColors;
-		} 
-		if (currLevel <= 3){
-			evilEyesRnd = EvilEyeSpider;
-			evilEyesColor = EvilEyeSpiderColors;
-			
-			evilEyeParticles = EvilEyeSpiderParticlesColors;
-			evilEyesTapColor = EvilEyeSpiderTapColors;
-		} 
-		if (currLevel <= 1) {
-			evilEyesRnd = EvilEyeNormal;
-			evilEyesColor = EvilEyeNormalColors;
-			
-			evilEyeParticles = EvilEyeNormalParticlesColors;
-			evilEyesTapColor = EvilEyeNormalTapColors;
-		} 
-		// The slot order is prefabs, body colors, particle colors, then tap colors. SetEvilEye
-		// returns the same layout, so callers can treat both results alike.
-		return new Array[] { evilEyesRnd, evilEyesColor, evilEyeParticles, evilEyesTapColor };
+		// Levels up to 1 get Normal, 2 and 3 get Spider, and 4 and 5 get Robot. Above 5 there is
+		// no set, so all four slots are null.
+		if (currLevel <= 1) return PackEvilEye(1);
+		if (currLevel <= 3) return PackEvilEye(3);
+		if (currLevel <= 5) return PackEvilEye(2);
+		return PackEvilEye(0);
 	}
 	
 	// this is for endless mode
 	public Array SetEvilEye(){
-		int rndEvilEyeNumber;
-		// Random.Range(1, 4) on ints gives 1, 2 or 3 with equal chance, so exactly one of the
-		// three branches below matches.
-		rndEvilEyeNumber = Random.Range(1,4);
-		
-		Array evilEyesRnd = null;
-		Array evilEyesColor = null;
-		
-		Array evilEyeParticles = null;
-		Array evilEyesTapColor = null;
-		
-		if (rndEvilEyeNumber == 1) {
-			evilEyesRnd = EvilEyeNormal;
-			evilEyesColor = EvilEyeNormalColors;
-			
-			evilEyeParticles = EvilEyeNormalParticlesColors;
-			evilEyesTapColor = EvilEyeNormalTapColors;
-		} 
-		if (rndEvilEyeNumber == 2) {
-			evilEyesRnd = EvilEyeRobot;
-			evilEyesColor = EvilEyeRobotColors;
-			
-			evilEyeParticles = EvilEyeRobotParticlesColors;
-			evilEyesTapColor = EvilEyeRobotTapColors;
-		} 
-		if (rndEvilEyeNumber == 3) {
-			evilEyesRnd = EvilEyeSpider;
-			evilEyesColor = EvilEyeSpiderColors;
-			
-			evilEyeParticles = EvilEyeSpiderParticlesColors;
-			evilEyesTapColor = EvilEyeSpiderTapColors;
-		}
-		return new Array[] { evilEyesRnd, evilEyesColor, evilEyeParticles, evilEyesTapColor };
+		// Random.Range(1, 4) on ints gives 1, 2 or 3 with equal chance, and PackEvilEye has a set
+		// for each of them.
+		return PackEvilEye(Random.Range(1,4));
+	}
+	
+	/// <summary>
+	/// The only place that says which arrays make up an evil eye set: 1 is Normal, 2 is Robot and
+	/// 3 is Spider. Any other number gives four null slots.
+	/// </summary>
+	private Array PackEvilEye(int evilEyeNumber){
+		// The slot order is prefabs, body colors, particle colors, then tap colors. Callers read
+		// the slots by position.
+		if (evilEyeNumber == 1) {
+			return new Array[] { EvilEyeNormal, EvilEyeNormalColors,
+				EvilEyeNormalParticlesColors, EvilEyeNormalTapColors };
+		}
+		if (evilEyeNumber == 2) {
+			return new Array[] { EvilEyeRobot, EvilEyeRobotColors,
+				EvilEyeRobotParticlesColors, EvilEyeRobotTapColors };
+		}
+		if (evilEyeNumber == 3) {
+			return new Array[] { EvilEyeSpider, EvilEyeSpiderColors,
+				EvilEyeSpiderParticlesColors, EvilEyeSpiderTapColors };
+		}
+		return new Array[] { null, null, null, null };
 	}
 	
 	// LATERNS AND BUSHES
@@ -357,40 +321,8 @@
 	
 	//SETING GAME BACKGROUND LEVEL [normal type game = NORMAL MODE and ENDLESS = JAMBO]
 	public Array SetGameBackgrounds(){
-		int bgLevelRND;
 		// Gives 1, 2 or 3 with equal chance, and each value selects one background theme.
-		bgLevelRND = Random.Range(1,4);
-		Array returnedBackgrounds = null;
-		Array returnedClouds = null;
-		Array returnedDescriptions = null;
-		Color[] returnedColors = null;
-		int returnedNumber = 0;
-
-		// All three branches return LevelDescriptions1 and levelDescriptionColors. Only the
-		// backgrounds, the clouds and the theme number differ between them.
-		if (bgLevelRND == 1){
-			returnedBackgrounds = BackgroundsNormal1; 
-			returnedClouds = CloudsNormal1;
-			returnedDescriptions = LevelDescriptions1;
-			returnedNumber = 1;
-			returnedColors = levelDescriptionColors;
-		} else if (bgLevelRND == 2) {
-			returnedBackgrounds = BackgroundsNormal2;
-			returnedClouds = CloudsNormal2;
-			returnedDescriptions = LevelDescriptions1;
-			returnedNumber = 2;
-			returnedColors = levelDescriptionColors;
-		} else if (bgLevelRND == 3) {
-			returnedBackgrounds = BackgroundsNormal3;
-			returnedClouds = CloudsNormal3;
-			returnedDescriptions = LevelDescriptions1;
-			returnedNumber = 3;
-			returnedColors = levelDescriptionColors;
-		}
-		// The result has five slots: backgrounds, clouds, descriptions, theme number 1 to 3, and
-		// colors. Because it is an object array, the theme number is boxed, and callers must
-		// convert it back to int.
-		return new object[] { returnedBackgrounds, returnedClouds, returnedDescriptions, returnedNumber, returnedColors };
+		return SetGameBackgroundsSpecific(Random.Range(1,4));
 	}
 	
 	// above is for specific bg selection
@@ -406,6 +338,8 @@
 		Color[] returnedColors = null;
 		int returnedNumber = 0;
 		
+		// All three branches return LevelDescriptions1 and levelDescriptionColors. Only the
+		// backgrounds, the clouds and the theme number differ between them.
 		if (bgnumberCorrected == 1){
 			returnedBackgrounds = BackgroundsNormal1; 
 			returnedClouds = CloudsNormal1;
@@ -425,6 +359,9 @@
 			returnedNumber = 3;
 			returnedColors = levelDescriptionColors;
 		}
+		// The result has five slots: backgrounds, clouds, descriptions, theme number, and colors.
+		// Because it is an object array, the theme number is boxed, and callers must convert it
+		// back to int.
 		return new object[] { returnedBackgrounds, returnedClouds, returnedDescriptions, returnedNumber, returnedColors };
 	}
 	
@@ -450,30 +387,29 @@
 
 	
 	public Array SetEnemySkinLevel(int currlevel, bool nigtmaremode){
-		Array rndEnemyArr = null;
-		// Nightmare mode picks the Gold prefabs.
-		if (nigtmaremode){
-			// Later checks overwrite earlier ones, so the highest threshold reached wins. Level 0
-			// gets knight, 1 gets normal, 2 robot, 3 tribal, 4 crystal, and 5 or more demon; a
-			// negative level returns null. The same mapping is repeated for the non-Gold prefabs
-			// below.
-			if (currlevel >= 0) rndEnemyArr = new GameObject[] { knightNinjaGold, knightRunnerGold, knightSamuraiGold };
-			if (currlevel >= 1) rndEnemyArr = new GameObject[] { normalNinjaGold, runnerRunnerGold, heavySamuraiGold };
-			if (currlevel >= 2) rndEnemyArr = new GameObject[] { robotNinjaGold, robotRunnerGold, robotSamuraiGold };
-			if (currlevel >= 3) rndEnemyArr = new GameObject[] { tribalNinjaGold, tribalRunnerGold, tribalSamuraiGold };
-			if (currlevel >= 4) rndEnemyArr = new GameObject[] { crystallNinjaGold, crystalRunnerGold, crystalSamuraiGold };
-			if (currlevel >= 5) rndEnemyArr = new GameObject[] { demonNinjaGold, demonRunnerGold, demonSamuraiGold };
-		} else {
-			// Each set is ordered ninja, runner, samurai, matching the first three values of an
-			// endless rule row.
-			if (currlevel >= 0) rndEnemyArr = new GameObject[] { knightNinja, knightRunner, knightSamurai };
-			if (currlevel >= 1) rndEnemyArr = new GameObject[] { normalNinja, runnerRunner, heavySamurai };
-			if (currlevel >= 2) rndEnemyArr = new GameObject[] { robotNinja, robotRunner, robotSamurai };
-			if (currlevel >= 3) rndEnemyArr = new GameObject[] { tribalNinja, tribalRunner, tribalSamurai };
-			if (currlevel >= 4) rndEnemyArr = new GameObject[] { crystallNinja, crystalRunner, crystalSamurai };
-			if (currlevel >= 5) rndEnemyArr = new GameObject[] { demonNinja, demonRunner, demonSamurai };
-		}
-		return rndEnemyArr;
+		// Nightmare mode picks the Gold prefabs of the same world. Each set is ordered ninja,
+		// runner, samurai, matching the first three values of an endless rule row. A negative
+		// level has no set.
+		if (currlevel < 0) return null;
+		if (currlevel == 0) return nigtmaremode
+			? new GameObject[] { knightNinjaGold, knightRunnerGold, knightSamuraiGold }
+			: new GameObject[] { knightNinja, knightRunner, knightSamurai };
+		if (currlevel == 1) return nigtmaremode
+			? new GameObject[] { normalNinjaGold, runnerRunnerGold, heavySamuraiGold }
+			: new GameObject[] { normalNinja, runnerRunner, heavySamurai };
+		if (currlevel == 2) return nigtmaremode
+			? new GameObject[] { robotNinjaGold, robotRunnerGold, robotSamuraiGold }
+			: new GameObject[] { robotNinja, robotRunner, robotSamurai };
+		if (currlevel == 3) return nigtmaremode
+			? new GameObject[] { tribalNinjaGold, tribalRunnerGold, tribalSamuraiGold }
+			: new GameObject[] { tribalNinja, tribalRunner, tribalSamurai };
+		if (currlevel == 4) return nigtmaremode
+			? new GameObject[] { crystallNinjaGold, crystalRunnerGold, crystalSamuraiGold }
+			: new GameObject[] { crystallNinja, crystalRunner, crystalSamurai };
+		// Level 5 and every level above it get the demon set.
+		return nigtmaremode
+			? new GameObject[] { demonNinjaGold, demonRunnerGold, demonSamuraiGold }
+			: new GameObject[] { demonNinja, demonRunner, demonSamurai };
 	}
 	
 	public Array SetEnemySkin(){
@@ -481,11 +417,10 @@
 		// Picks 1, 2 or 3 with equal chance. Only the normal, robot and knight sets can be chosen
 		// at random here.
 		skinBase = Random.Range(1,4);
-		Array rndEnemyArr = null;
-		if (skinBase == 1) rndEnemyArr = new GameObject[] { normalNinja, runnerRunner, heavySamurai };
-		if (skinBase == 2) rndEnemyArr = new GameObject[] { robotNinja, robotRunner, robotSamurai };
-		if (skinBase == 3) rndEnemyArr = new GameObject[] { knightNinja, knightRunner, knightSamurai };
-		return rndEnemyArr;
+		// 1 and 2 are also the levels of the normal and robot sets in SetEnemySkinLevel. 3 stands
+		// for the knight set, which is level 0 there.
+		if (skinBase == 3) skinBase = 0;
+		return SetEnemySkinLevel(skinBase, false);
 	}
 
 	/// <summary>
@@ -508,6 +443,15 @@
 		difficultySpikes_allArr = new Array[] { difficultySpikes_1, difficultySpikes_2, difficultySpikes_3, 
 				difficultySpikes_4, difficultySpikes_5, difficultySpikes_6 };
 		
+		GatherLevelCaps();
+	}
+
+	/// <summary>
+	/// Copies the current values of the cap fields into new arrays. A new cap field has to be added
+	/// to the lists here and nowhere else.
+	/// </summary>
+	private void GatherLevelCaps() {
+		
 		// for levels
 		levelCapArray = new int[] { level1Cap, level2Cap, level3Cap, level4Cap, 
 		level5Cap, level6Cap, level7Cap, level8Cap, level9Cap, level10Cap,
@@ -524,14 +468,7 @@
 	/// arrays built in the constructor hold the values from before that point.
 	/// </summary>
 	public void Awake() {
-		// for levels
-		levelCapArray = new int[] { level1Cap, level2Cap, level3Cap, level4Cap, 
-		level5Cap, level6Cap, level7Cap, level8Cap, level9Cap, level10Cap,
-		level11Cap, level12Cap, level13Cap, level14Cap, level15Cap, level16Cap };
-		
-		// for levels in session2
-		levelCapArrayS2 = new int[] { level1S2Cap, level2S2Cap, level3S2Cap, level4S2Cap, 
-		level5S2Cap, level6S2Cap };
+		GatherLevelCaps();
 	}
 
 	public void Update() {
